The topic analyzer can tell whether a topic expression parses, but not whether a topic that arrives in a notification is selected by it. Code that filters events has to compare strings itself, which breaks when the device uses another prefix for the same namespace or when the filter asks for a whole subtree.

Please add `TopicAnalyzer.MatchTopic(expression, its namespaces, topic, its namespaces)`, returning whether any alternative selects the topic. It should honour namespace URIs and a trailing "//.". An empty expression or topic selects nothing; a topic that isn't a single concrete one is an error. The existing checks must behave as before.

The class already does most of the work that matching needs. It takes an expression apart into alternatives, paths and segments, and its own header says that each alternative becomes a TopicPath, yet the same header says that it does not match against any topics and that the parsed paths are never returned. ChkTopicByXMLReader fills a local topicpath list that no caller can reach. The only answer a caller gets is a bool saying that the text parses.

That leaves a filtering caller with string comparison, and string comparison is wrong in two ways. A prefix is only a local alias: a subscription may bind tns1 and a device may bind another prefix to the same URI, so equal topics can have different texts. A filter that ends in "//." asks for a topic and everything below it, so its text never equals the text of any topic it is meant to select.

A prefix test on the text does not rescue this. With the "//." cut off, "tns1:Device/Trig" is a textual prefix of "tns1:Device/Trigger/Relay", although Trig and Trigger are different topics. The comparison has to go segment by segment, on the name and the resolved URI, and that structure is what this parser builds. So the matching belongs here and not in each caller.

To reach the parsed paths without two copies of the parsing, I let the present body become a private ParseExpression that receives the list to fill, and ChkTopicByXMLReader calls it with a list it throws away. I prefer that to handing paths out of the public check, because its bool result is what callers rely on. They expect false for an empty expression, an Exception for an unbound prefix without a reader, and true once a reader can resolve it. ParseExpression keeps the same bool result, so MatchTopic can use it to spot an empty input.

The parser loses one piece of information. The header says a TopicPath strips "//.", and in delopt the removal is a bare Remove(pos, 3) that records nothing. "tns1:Device/Trigger//." and "tns1:Device/Trigger" therefore end up as the same two segments. That is harmless for a check, but a matcher would have to treat both alike and get one of them wrong.

I record it at the point of removal: if pos + 3 equals the current length, the marker stands at the end and the path covers its subtree. For "tns1:Device/Trigger//." the text is 22 characters long and the marker is found at 19, so the test holds and the flag is set. For "tns1:A//./B" the marker is followed by more text, the flag stays false, and the path is taken as A then B, which is how the parser already reads it. Testing the raw text with EndsWith in the constructor is the alternative, but then two places would each have a view of what the marker is.

On the segment side, Prefix and Name are exposed but the URI is not, although topicname holds it. I expose it as PrefixURI and put the comparison next to it. Names and URIs compare ordinally, since both are identifiers and culture rules have no place there. The prefix itself takes no part. A segment without a prefix has a null URI, so it equals only another segment without one; I don't let it inherit the parent's namespace, because that would be a guess about what the sender meant.

A segment can probably come out of the parser with no name at all, when its text does not split into a plain name or a prefix and a name. The check tolerates that, and I leave it tolerant. In a match, though, two nameless segments would compare equal as null against null, so a segment without a name must match nothing. The guard only needs to look at its own name, because a real name never equals null in the comparison that follows.

The path comparison then has two length rules. Without the subtree flag the counts must be equal; with it the topic may be longer but not shorter. After that every expression segment must match the topic segment at the same position. An expression path with no segments, such as a bare "//.", selects nothing instead of everything, because a stray marker should not turn into a catch-all filter.

MatchTopic takes two namespace lists, since the subscription and the notification each carry their own bindings, and merging them would go wrong as soon as both use one prefix for different URIs. It passes null for the reader, so both texts resolve only against the lists they come with. I leave out the dialect argument that the check methods take: the matcher reads the '|' and "//." forms regardless, and an argument with no effect would mislead. A "*" is likewise just a name here, not a wildcard.

The topic side needs a rule of its own, because the same parser accepts text that is not one topic. "a|b" yields two paths, and "a//." a subtree. Returning false would look like an ordinary non-match and hide a caller that has swapped the two arguments, so I throw an Exception naming the offending topic. It is a plain Exception because that is what this class already throws for bad input. An empty expression or topic is different: the check answers false for an empty expression, and the matcher does the same.

Take the expression "tns1:Device/Trigger//." and the topic "t:Device/Trigger/Relay", with tns1 and t bound to the same URI. Today the best a caller can do is pass each to ChkTopic and get true twice, which says nothing about their relation. With the matcher, the expression has two segments and the flag, the topic has three, Device agrees in name and URI, Trigger agrees with both URIs null, and the result is true. Drop the "//." and the counts are two against three, so the result is false.

Parse failures in a match take the same path as in a check: an unbound prefix on either side is logged and thrown with the trace text. The trace calls the failing part an expression even when it comes from the topic, which is slightly loose, but it does quote the text, and changing the wording would alter what the check emits today. The header comment does have to change, because its claims that nothing is matched and that the paths go unused stop being true.

Tests should pin the two prefixes for one URI, one prefix bound to two URIs, the subtree matching the topic itself as well as a descendant, and "Trig//." not matching Trigger. They should also cover a second alternative being the one that matches, a topic shorter than the expression, a bare "//." selecting nothing, empty input on either side giving false, and a topic with '|' or a trailing "//." throwing. The existing assertions on ChkTopic and ChkTopicByXMLReader should hold unchanged, and they are the guard on the moved parsing.

@@ -1,11 +1,14 @@
 /*
- * Checks a topic expression by parsing it; it does not match it against any topics. The expression
+ * Checks a topic expression by parsing it (ChkTopic, ChkTopicByXMLReader), or decides whether an
+ * expression selects a given topic (MatchTopic). Both use the same parser. The expression
  * is split on '|' into alternatives, and each becomes a TopicPath. A TopicPath strips "//." and
  * splits on '/' into ChildTopicExpression segments, and each segment is split on ':' into a prefix
  * and a name. A prefix's URI is looked up first in the caller's namespace list, then through the
  * optional XmlReader, and a URI found by the reader is appended to that list, so the list changes
- * across segments and calls. An unresolvable prefix throws, and the parsed paths are never
- * returned.
+ * across segments and calls. An unresolvable prefix throws. The parsed paths are never returned to
+ * callers; only MatchTopic looks at them. It compares segments by name and namespace URI, never by
+ * prefix, and a "//." at the end of an alternative makes it cover the topic and all its
+ * descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,20 @@
         /// <param name="reader">Topic式をパースしているXmlReaderオブジェクト</param>
         public static bool ChkTopicByXMLReader(string expresion, string dialect, List<WS_Notification.Def_Namespace> nslist, XmlReader reader)
         {
-            List<TopicPath> topicpath = new List<TopicPath>();
+            // The check only needs to know that the expression parses, so the paths are dropped.
+            return ParseExpression(expresion, nslist, reader, new List<TopicPath>());
+        }
+
+        /// <summary>
+        /// Topic式を解析し、'|'で区切られた各パスをリストに追加する
+        /// </summary>
+        /// <param name="expresion">トピック式</param>
+        /// <param name="nslist">名前空間リスト(プリフィックス(string),URI(string))</param>
+        /// <param name="reader">Topic式をパースしているXmlReaderオブジェクト(なければnull)</param>
+        /// <param name="topicpath">解析結果の追加先</param>
+        /// <returns>Topic指定なしの場合はfalse</returns>
+        static bool ParseExpression(string expresion, List<WS_Notification.Def_Namespace> nslist, XmlReader reader, List<TopicPath> topicpath)
+        {
             // Progress trace: each alternative is written before it is parsed and gets " ...OK"
             // only afterwards. For "a|b:c" with b unbound and no reader, the text ends at
             // "Expression=b:c", which names the failing part.
@@ -101,6 +117,44 @@
 
         }
 
+        /// <summary>
+        /// Topic照合
+        /// </summary>
+        /// <param name="expresion">トピック式</param>
+        /// <param name="expnslist">トピック式の名前空間リスト</param>
+        /// <param name="topic">照合するトピック(単一のトピック)</param>
+        /// <param name="topicnslist">トピックの名前空間リスト</param>
+        /// <returns>トピック式のいずれかのパスがトピックに一致すればtrue</returns>
+        public static bool MatchTopic(string expresion, List<WS_Notification.Def_Namespace> expnslist, string topic, List<WS_Notification.Def_Namespace> topicnslist)
+        {
+            List<TopicPath> exppath = new List<TopicPath>();
+            List<TopicPath> topicpath = new List<TopicPath>();
+
+            // Each text is resolved against its own list, because the two sides may bind one
+            // prefix to different URIs. An empty expression or topic matches nothing.
+            if (!ParseExpression(expresion, expnslist, null, exppath)
+                || !ParseExpression(topic, topicnslist, null, topicpath))
+            {
+                return false;
+            }
+
+            // "a|b" and "a//." describe sets of topics, so they cannot stand for the topic itself.
+            if (topicpath.Count != 1 || topicpath[0].IncludesSubtree)
+            {
+                throw new Exception(@"照合するTopicが単一のトピックではありません。(topic=" + topic + ")");
+            }
+
+            foreach (TopicPath tp in exppath)
+            {
+                if (tp.Matches(topicpath[0]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //Topicの内部表現クラス
         public class ChildTopicName
         {
@@ -117,8 +171,25 @@
         {
             public string Prefix { get { return topicname.prefix; } }
             public string Name { get { return topicname.name; } }
+            public string PrefixURI { get { return topicname.prefixURI; } }
 
             ChildTopicName topicname;
+
+            /// <summary>
+            /// 名前と名前空間URIが一致するか(プリフィックスは比較しない)
+            /// </summary>
+            public bool Matches(ChildTopicExpression other)
+            {
+                // A segment that parsed to no name matches nothing, not even another such segment.
+                if (String.IsNullOrEmpty(Name))
+                {
+                    return false;
+                }
+
+                // Without a prefix the URI is null, which equals only another null.
+                return String.Equals(Name, other.Name, StringComparison.Ordinal)
+                    && String.Equals(PrefixURI, other.PrefixURI, StringComparison.Ordinal);
+            }
 
 
             public ChildTopicExpression(string childtopicpathexp,List<WS_Notification.Def_Namespace> nslist, XmlReader reader)
@@ -201,6 +272,40 @@
         public class TopicPath
         {
             List<ChildTopicExpression> childtopic;
+            bool subtree = false; //末尾に"//."が指定されているか
+
+            public bool IncludesSubtree { get { return subtree; } }
+
+            /// <summary>
+            /// このパスが指定のトピックを選択するか
+            /// </summary>
+            /// <param name="topic">単一のトピックを表すパス</param>
+            public bool Matches(TopicPath topic)
+            {
+                int count = childtopic.Count;
+
+                // A path without segments, such as a bare "//.", selects nothing.
+                if (count == 0 || topic.childtopic.Count < count)
+                {
+                    return false;
+                }
+
+                // Only a subtree path may select a topic deeper than itself.
+                if (!subtree && topic.childtopic.Count != count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!childtopic[i].Matches(topic.childtopic[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
 
             public TopicPath(string topicpathexp, List<WS_Notification.Def_Namespace> nslist, XmlReader reader)
             {
@@ -238,6 +343,13 @@
                     }
                     else
                     {
+                        // Only a marker at the very end selects the subtree; elsewhere it is
+                        // just dropped.
+                        if (pos + 3 == delexp.Length)
+                        {
+                            subtree = true;
+                        }
+
                         delexp = delexp.Remove(pos, 3);
                     }
                 }
